When users are added to a cash machine, the add handler tests the type of the picker's result, casts it, and then goes through one of two separate branches. Both branches do the same thing for each user. That duplication hides a simple rule, namely that every chosen user gets one link, and any later change to the rule has to be made twice. The method that links a single user also has a plural name. Please make the handler express the rule once and make the naming match. What gets linked, and when the form becomes dirty, must stay as it is.

The add handler receives the picker's answer as a plain object in `oresult`. A null means that nothing was chosen. Otherwise the value is either one `BASE_USERS` or a `QueryResult` holding several. The present code asks `oresult is BASE_USERS`, casts to the same type on the next statement, and calls `AddUsers`. The else branch casts to `QueryResult`, loops, and calls `AddUsers` again. The type is therefore checked twice for a single user, and the linking call is written twice for what is one operation.

The cause is that the handler deals with two questions at once: what shape the picker's answer has, and what to do with each user. Only the first question needs two cases. If I turn the answer into a sequence of `BASE_USERS` first, the handler is left with one foreach and one linking call. I put that step in a private static method, `GetChosenUsers`, because it depends only on the result passed to it and not on the state of the form. The comment about the two shapes moves there too, and the handler keeps only the part about null.

Inside that method I use `as` followed by a null comparison, which replaces the test-then-cast pair. A single user is yielded and the sequence ends. Anything else goes through the cast to `QueryResult`, as it does now. I deliberately keep the hard cast there. If the picker ever returned some unrelated type, the present code would throw an `InvalidCastException`, and quietly treating that as an empty choice would hide a real mistake.

I considered copying the users into a `List<BASE_USERS>` and returning that. It would work, but it changes the timing: every element would be cast to `BASE_USERS` before the first link is created, whereas today each element is cast just before its own link is created. An iterator keeps that interleaving and needs no intermediate collection. It also needs no new using directive, since the signature uses the same generic collections namespace as `List<Guid>` in the handler. One consequence of the iterator is that its body runs only when the foreach starts, but the handler enumerates it immediately, so the cast still fails inside the handler.

Two examples show that the outcome is the same. If the user picks one person, `oresult` is a `BASE_USERS`. The present code takes the first branch and calls `AddUsers` once; the new code yields that one object and calls the linking method once. If the user picks three people, `oresult` is a `QueryResult` with three entries. The present code loops three times in the else branch, and the new foreach also runs three times, in the order in which the `QueryResult` enumerates. In both cases `SetDirty` follows once, after the loop.

The edge cases are null and an empty `QueryResult`. The null check stays in the handler, so `GetChosenUsers` is never given null, and its summary states that requirement. An empty `QueryResult`, if the picker can return one, creates no links today but still reaches `SetDirty`. I leave that alone, because testing for an empty sequence instead of null would change when the form becomes dirty.

`AddUsers` takes exactly one `BASE_USERS` and creates exactly one link, so its plural name is misleading, all the more so beside a loop over the chosen users. I rename it to `AddUserLink` and call its parameter `usr`, as the handler does. It is private, so no other class can depend on the old name. Its summary still holds, including the remark that it does not check for duplicates and relies on the NotIn filter. The module code that opens this form only calls `new CashMachineForm()`, which is unaffected.

A test should pin down the unpacking: a single `BASE_USERS` gives exactly that object, a `QueryResult` gives its users in order, and an unrelated object throws when it is enumerated. At the level of the form, it is worth checking that a null result leaves the form clean and that choosing several users creates one link for each. Those checks probably need the picker to be replaced or driven by hand, since the handler calls `OpenListProcess.Run` directly.

@@ -78,6 +78,26 @@
         }
 
         /// <summary>
+        /// Gives the users chosen in the list as one sequence. The result is either one BASE_USERS
+        /// or a QueryResult of them, and any other type fails the cast. It must not be null: the
+        /// caller handles null itself, as "nothing was chosen".
+        /// </summary>
+        private static IEnumerable<BASE_USERS> GetChosenUsers(object result)
+        {
+            BASE_USERS single = result as BASE_USERS;
+            if (single != null)
+            {
+                yield return single;
+                yield break;
+            }
+
+            foreach (BASE_USERS usr in (QueryResult)result)
+            {
+                yield return usr;
+            }
+        }
+
+        /// <summary>
         /// Handled is set before validation, so it is set even when IsValid fails and nothing is
         /// added.
         /// </summary>
@@ -115,25 +135,13 @@
 
                 lfP.HiddenFilterLexem = crtr;
 
-                // The result is either one BASE_USERS or a QueryResult of them. Null means nothing
-                // was chosen, and the form stays unchanged.
+                // Null means nothing was chosen, and the form stays unchanged.
                 object oresult = OpenListProcess.Run(lfP, true);
                 if (oresult != null)
                 {
-
-                    if (oresult is BASE_USERS)
+                    foreach (BASE_USERS usr in GetChosenUsers(oresult))
                     {
-                        BASE_USERS usr = (BASE_USERS)oresult;
-                        AddUsers(usr);
-                        
-                    }
-                    else
-                    {
-                        foreach (BASE_USERS usr in (QueryResult)oresult)
-                        {
-                            AddUsers(usr);
-
-                        }
+                        AddUserLink(usr);
                     }
                     // Runs once after all links are created, so a multi-selection produces one
                     // dirty mark and one refresh.
@@ -148,11 +156,11 @@
         /// Adds a new child to the links collection and sets both ends of the link. It does not
         /// check for duplicates, so it relies on the NotIn filter above.
         /// </summary>
-        private void AddUsers(BASE_USERS u)
+        private void AddUserLink(BASE_USERS usr)
         {
             USER_CASH_MACHINE_LINK link = (USER_CASH_MACHINE_LINK)CashMachine.UserCashMachineLinks.AddNewChild();
             link.CashMachine = CashMachine;
-            link.BaseUsers = u;
+            link.BaseUsers = usr;
         }
 
 
